The two array overloads in EMailAccountConverter, ToServices86 and FromServices86, each carry their own copy of the same null check, array allocation and element loop. Only one of them explains what happens to a null element, so the rule for the other direction has to be guessed. Have the array handling stated once and used by both directions, with the null-element rule documented there. Results must stay as they are for callers: null array in, null out; same length and order; null slots stay null. The public signatures must not change.

Both array overloads do the same job with the types swapped. Each returns null for a null source, allocates a result of source.Length, walks the indexes from zero, and stores the single-object conversion of each element. The only things that differ are the element type of the result and whether the loop calls ToServices86 or FromServices86 on source[i]. Everything else is a repeat.

The repetition has already produced a small gap. The loop in the ToServices86 overload has a comment saying that a null element goes through the extension, comes back as null, and leaves its slot null instead of throwing. The FromServices86 loop has the same shape and no such comment. Someone reading only that half cannot tell whether the behaviour is intended, and someone who changes the rule in one half can easily miss the other.

I want one private helper that owns the array part and takes the element conversion as an argument. ConvertArray does that: it is generic over the source and target types, returns null for a null array, and otherwise hands the work to Array.ConvertAll. Each public overload then says only which extension is applied to an item, and that is the one real difference between them.

The obvious alternative is to call Array.ConvertAll directly in both overloads. It allocates an array of matching length and fills it in index order, so it replaces the loop exactly, but it throws ArgumentNullException when given a null array. Each overload would still need its own null check, and the rule about null elements would again need a home in two places. Keeping the check beside the call inside the helper avoids that. Writing the loop by hand inside the helper would also work, but the standard method already does precisely this.

I pass lambdas, item => item.ToServices86() and item => item.FromServices86(), instead of bare method groups. Both names are overloaded for a single object and for an array, so a method group would make the reader, and the compiler's inference, pick between them. With the lambda, item is plainly one element, and the call inside it is the same extension call that the loops make today. The type arguments follow from the source array and from the return type of that call, so they need not be spelled out.

Take an array of two accounts with a null between them: { a, null, b }. Under the present ToServices86 loop, the result has length 3, slot 0 holds the converted a, slot 1 holds null because the extension returns null for null, and slot 2 holds the converted b. Under the new form, Array.ConvertAll calls the lambda on a, then null, then b, and gives the same three slots. Calling an extension method on a null item is legal, so the lambda does not throw by itself.

The two smaller inputs also agree. A null array gives null today through the early return, and gives null from the helper through the same test. An empty array gives a fresh array of length 0 today, because the allocation uses source.Length and the loop body never runs; Array.ConvertAll likewise returns an array of length 0 without invoking the lambda. If converting an element throws, the exception leaves the overload in both forms and no partial array is returned.

A few things have to move along with this. Array and the Converter delegate live in System, so the file needs that using directive next to the existing one. The comment about null elements belongs on the helper, worded so that it covers both directions. The header says that the array overloads reuse the single-object extension for each element; that remains true, but it should now mention that they go through ConvertArray, so a reader knows where to look.

The signatures of the two array overloads stay exactly as they are, including the this modifier, so existing call sites should compile unchanged. The helper is private, which keeps it from becoming a general utility by accident. Other converters probably contain similar loops, but sharing the helper with them would be a wider decision about where such code lives, and I would leave that for its own discussion.

A test should pin down, for each direction separately, that a null array gives null, that an empty array gives an empty non-null array, and that { a, null, b } keeps its length, its order and its null in the middle. The FromServices86 case with a null element deserves particular attention, since that is the half whose rule is not written down today. Comparing EMailAccountId at slots 0 and 2 would probably be enough to show that the order holds.

@@ -2,16 +2,28 @@
  * Maps EMailAccount between the ZenreTix.CRM.Services type and the Services86 type in both
  * directions, for single objects and arrays. Identity, address, owner id, status and error fields
  * are copied by assignment. The incoming and outgoing credentials are each rebuilt through
- * ServiceAuthConverter. CustomConverters is then given source and result, and the array overloads
- * reuse the single-object extension for each element.
+ * ServiceAuthConverter. CustomConverters is then given source and result. Both array overloads go
+ * through ConvertArray, which applies the single-object extension to each element.
  */
+using System;
 using ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services86.Converters
 {
 	public static class EMailAccountConverter
 	{
-		
+		// Shared by the array overloads of both directions. A null array gives null. A null element
+		// is handed to convert like any other; the single-object extensions return null for it, so
+		// the slot stays null instead of the call throwing.
+		private static TTarget[] ConvertArray<TSource, TTarget>(TSource[] source, Converter<TSource, TTarget> convert)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			return Array.ConvertAll(source, convert);
+		}
 
 		public static EMailAccount ToServices86(this ZenreTix.CRM.Services.EMailAccount source)
 		{
@@ -64,38 +76,12 @@
 
 		public static EMailAccount[] ToServices86(this ZenreTix.CRM.Services.EMailAccount[] source)
 		{
-			if (source == null)
-			{
-				return null;
-			}
-
-			var result = new EMailAccount[source.Length];
-			
-			for (int i = 0; i < source.Length; i++)
-			{
-				// For a null element the extension is called on null and returns null, so the slot
-				// stays null instead of the call throwing.
-				result[i] = source[i].ToServices86();
-			}
-			
-			return result;
+			return ConvertArray(source, item => item.ToServices86());
 		}
 
 		public static ZenreTix.CRM.Services.EMailAccount[] FromServices86(this EMailAccount[] source)
 		{
-			if (source == null)
-			{
-				return null;
-			}
-
-			var result = new ZenreTix.CRM.Services.EMailAccount[source.Length];
-			
-			for (int i = 0; i < source.Length; i++)
-			{
-				result[i] = source[i].FromServices86();
-			}
-			
-			return result;
+			return ConvertArray(source, item => item.FromServices86());
 		}
 	}
 }
